In the sales summary's cash due section, money paid into and out of the drawer appears as one net "Paid In/Out" figure, so equal movements in both directions read as zero. Show the two directions as separate "Paid In" and "Paid Out" lines in place of the net one, leaving the cash due sum unchanged. A direction with no money moved gets no line.

The cash due section gathers every collected log where clog_IsPaidInOutType is true, sums clog_total_brutto over all of them and adds one CashdueSum named "Paid In/Out". The amounts carry their own signs, so a payment out is subtracted from the payments in before anything reaches the report. The net is correct as a contribution to cash due, but whoever is counting a drawer cannot tell a quiet shift from one where a lot of cash went both ways. The comment beside the sum already admits that the two can cancel each other out.

Take a log of 100.00 in and one of -100.00 out. At present they give a single "Paid In/Out" line at 0.00. With the split they give "Paid In" at 100.00 and "Paid Out" at -100.00. For 200.00 in and -50.00 out, today's line is 150.00; afterwards the lines are 200.00 and -50.00, which still add up to 150.00. That equality is what makes the change safe: every non-zero log lands in exactly one of the two lines and no sign is altered, so the sum over the section stays the same.

I separate the directions by the sign of clog_total_brutto, because that is what the present sum already relies on. Keeping the net line and adding the two directions next to it would count the same money twice in a section whose lines are meant to be added together. Putting both figures into the name of the single line would avoid that, but it would bury amounts in text instead of the amount field. Negating the paid out figure so that it reads as a positive number would break the sum, so it stays negative, just as commission and tips do in this section.

A log with an amount of exactly zero belongs to neither direction. Today such a log on its own yields a "Paid In/Out" line at 0.00; from now on it yields none. I accept that, since a line for a direction in which nothing moved tells the reader nothing. If only payments in exist, only "Paid In" appears, and the reverse holds for payments out. The method summary says that paid in/out keeps the sign of its sum, which no longer describes two lines, so it has to be reworded along with the behaviour.

A test should pin down the cancelling pair, a one-sided case in each direction, a lone zero log, and the unchanged sum for a mixed set. It should also use several logs in the same direction, to show that they still collapse into one line. The section can now hold one row more than before, and the old name disappears. The report probably prints whatever rows it is given, but it still has to be checked that no layout or export looks for the text "Paid In/Out".

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Builds the cash due lines with fixed signs: cash receipts, floats and tip reductions are
-        /// added as they are; commission and tips are negated; paid in/out and breakage fees keep
-        /// the sign of their sums.
+        /// added as they are; commission and tips are negated; paid in/out logs are split by sign
+        /// into one line for money in and one for money out; breakage fees keep the sign of their
+        /// sum.
         /// </summary>
         private void Generate_CashDues()
         {
@@ -95,15 +96,26 @@
 							});
 						}
                     }
-                    if (CashupLogSums.Any(l => l.clog_IsPaidInOutType))
-                    {
-                        // Paid in and paid out logs are summed with their own signs into a single
-                        // line, so they can cancel each other out.
-                        var paidinsouts_brutto = CashupLogSums.Where(l => l.clog_IsPaidInOutType).Sum(l => l.clog_total_brutto);
+                    // Paid in and paid out logs are told apart by the sign of their amount and get
+                    // a line each, so they cannot hide each other. Logs of 100 and -100 give
+                    // "Paid In" at 100 and "Paid Out" at -100. Zero amounts add no line.
+                    var paidins = CashupLogSums.Where(l => l.clog_IsPaidInOutType && l.clog_total_brutto > decimal.Zero).ToList();
+                    if (paidins.IsNotNOE())
+                    {
                         CashdueSums.Add(new CashdueSum
                         {
-                            name = "Paid In/Out",
-                            amount_brutto = paidinsouts_brutto,
+                            name = "Paid In",
+                            amount_brutto = paidins.Sum(l => l.clog_total_brutto),
+                        });
+                    }
+                    var paidouts = CashupLogSums.Where(l => l.clog_IsPaidInOutType && l.clog_total_brutto < decimal.Zero).ToList();
+                    if (paidouts.IsNotNOE())
+                    {
+                        // The amount stays negative, so the lines still add up to the cash due.
+                        CashdueSums.Add(new CashdueSum
+                        {
+                            name = "Paid Out",
+                            amount_brutto = paidouts.Sum(l => l.clog_total_brutto),
                         });
                     }
                 }
